When a revenue nature record is renamed, the audit row keeps only the id and the new description. Nobody reading the audit later can tell what the record was called before. Deletion has a similar gap: the row quotes the description held by the screen's object, which may not be the one stored. For both updates and deletions, have the audit text also give the previously stored description whenever it differs from the one already written. When the two match, the audit text must stay exactly as it is today, and so must the messages shown to the user.

On an update, the code calls AtualizarRegistro and then writes an audit row whose text is built only from the model: "Alterou o registro : ", the id, " com descrição : " and nome_natureza_receita. By then the model holds the new name and the table has just been overwritten with it, so the old name is gone from both places. The row proves that somebody touched the record but not what changed, which is most of what one wants to know after a rename.

Deletion builds its text the same way, with "Excluir o registro : " in front. The detail form loads an object through LocalizarRegistro and hands that same object to both the save and the delete. If the form has already copied typed text into it, which I would still have to check, the deletion row quotes a name that was never stored. The record no longer exists at that point, so nothing is left to compare the row against.

The old name has to be read before the write, so I need a lookup ahead of each DAO call. This class already has LocalizarRegistro, which takes the id as a string, and I can feed it natureza_receita_sped_id.ToString(). Running it on the connection that the update or delete uses is the other option, but I do not want to depend on how the DAO leaves that connection after a read. I therefore do the lookup before the main connection is opened, at the cost of one short extra round trip per update or deletion.

A single private method can serve both paths. It returns either an empty string or a suffix of the form " (descrição anterior : ...)", and the audit call appends it after the model's name. Keeping the addition at the end means the existing text stays intact as a prefix, so anybody searching the audit for "Alterou o registro : 12" still finds the row. The action codes "1" and "2" and the "Natureza Receita Sped" label are not touched, and neither are the message boxes, since the user has no need of the old name there.

Take record 12, stored as "Venda de sucata" and saved with "alterar" as "Venda de sucata e aparas". Today the row reads "Alterou o registro : 12 com descrição : Venda de sucata e aparas". With the suffix it reads "Alterou o registro : 12 com descrição : Venda de sucata e aparas (descrição anterior : Venda de sucata)". If the same record is saved with its name unchanged, the suffix is empty and the text is identical to the present one.

The comparison is a plain string comparison, so a change of case alone counts as a rename, which is right for an audit. Null names are treated as empty, so null against "" is no difference. If the lookup finds nothing, for instance because another user has already deleted the record, the suffix is empty and the operation carries on as it does now. For any action other than "alterar" I skip the lookup altogether, because a new record has no earlier name.

Two consequences deserve attention. The lookup sits inside the existing try blocks, so if it fails the exception goes through the same catch as any other database failure, and the update or deletion does not take place. The audit text can also grow by the length of a second description plus the fixed wording. I have to check that the audit column is wide enough, because the row is written after the record itself has been changed, and an insert rejected there would surface as an error on a save that already happened.

A test should pin down the audit text for a rename, for a save with the same name, and for a deletion where the model's name differs from the stored one. It should also check a deletion with matching names, where no suffix may appear. The order matters most: if the lookup ever moves below AtualizarRegistro, it reads back the new name and the suffix silently vanishes, so the rename case is the one that guards the feature.

@@ -2,7 +2,9 @@
  * Handles the delete, lookup and save steps for a revenue nature record in natureza_receita_sped,
  * and finds a nature id by its name. Each operation opens and disposes its own connection through
  * ConexaoSql. Delete and save check the login's permission for the calling form, write an audit
- * row under "Natureza Receita Sped" and report the outcome in a message box.
+ * row under "Natureza Receita Sped" and report the outcome in a message box. Delete and update
+ * first read the stored name over a separate connection, so that the audit text can also give it
+ * when it differs from the name in the model.
  */
 using DAO;
 using DB;
@@ -40,12 +42,16 @@
                 }
 
 
+                // Read before the delete, while the record still exists.
+                string _DescricaoAnterior = TextoDescricaoAnterior(model);
+
                 using (System.Data.SqlClient.SqlConnection cn = new ConexaoSql().Open())
                 {
                     ret = new NaturezaReceitaSpedDAO(cn).ExcluirRegistro(model);
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(),
                                                 "Natureza Receita Sped",
-                                                "Excluir o registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita, NomeForm, "2", UteisEmpresa.IdEmpresa);
+                                                "Excluir o registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita +
+                                                _DescricaoAnterior, NomeForm, "2", UteisEmpresa.IdEmpresa);
 
                     MessageBox.Show("Registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -116,6 +122,11 @@
 
             try
             {
+                // Read before the update, while the old name is still stored. A new record has none.
+                string _DescricaoAnterior = "";
+                if (_acao == "alterar")
+                    _DescricaoAnterior = TextoDescricaoAnterior(model);
+
                 ConexaoSql _ConexaoMySQL = new ConexaoSql();
 
                 using (System.Data.SqlClient.SqlConnection cn = _ConexaoMySQL.Open())
@@ -134,7 +145,8 @@
                         _NaturezaReceitaSpedDAO.AtualizarRegistro(model);
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(),
                                                     "Natureza Receita Sped",
-                                                    "Alterou o registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita, NomeForm, "1", UteisEmpresa.IdEmpresa);
+                                                    "Alterou o registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita +
+                                                    _DescricaoAnterior, NomeForm, "1", UteisEmpresa.IdEmpresa);
 
                         MessageBox.Show("Registro : " + model.natureza_receita_sped_id + " com descrição : " + model.nome_natureza_receita + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         ret = true;
@@ -183,6 +195,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the suffix for the audit text with the name stored under the model's id, or an
+        /// empty string when no record is found or the stored name equals the model's. Null counts
+        /// as empty and case matters. Must be called before the record is updated or deleted.
+        /// </summary>
+        private string TextoDescricaoAnterior(NaturezaReceitaSped model)
+        {
+            NaturezaReceitaSped _Gravado = LocalizarRegistro(model.natureza_receita_sped_id.ToString());
+
+            if (_Gravado == null)
+                return "";
+
+            string _NomeGravado = _Gravado.nome_natureza_receita ?? "";
+
+            if (_NomeGravado == (model.nome_natureza_receita ?? ""))
+                return "";
+
+            return " (descrição anterior : " + _NomeGravado + ")";
+        }
+
         /// <summary>
         /// Returns the natureza_receita_sped_id whose nome_natureza_receita equals Descricao, via
         /// UteisForms.GetCodigo. Null is searched as an empty string, and single quotes are
